Exercise results go to the wrong lesson when the same exercise id appears in more than one lesson of a building. Progress always lands on the first lesson holding the id, even when that copy is finished and the player is working on a later one, so the later lesson, often an assessment, can never be completed. Assessment mistakes can likewise be recorded on a practice lesson. Updates and lookups should concern the copy the player can still finish, and assessment mistakes should belong to the assessment. Buildings without repeated ids must behave as before.

AddGameProgress, SetGameProgress, SetAssessementFailed and GetMinigameProgress all take a bare exercise id and walk Lessons until one lesson's Games contains it. The first hit wins and the walk ends there, by a return in two of them and by a break in the other two. That is only correct if an id occurs in at most one lesson of the building. Each lesson has its own Games dictionary, though, so nothing in this shape stops two lessons from carrying the same id, each with its own ExerciseProgress.

An assessment that repeats an exercise from an earlier practice lesson is the natural way to get there. Whether the current curriculum does this today still has to be checked, but the failure it produces is bad enough to be worth closing. Once the earlier copy is finished, every further result still goes to it. The later copy never moves, and CheckLessonCompleted is never called for the later lesson on account of that id, so the lesson cannot finish through these methods.

The effect spreads beyond one lesson. AreAllAssessmentsCompleted requires every assessment to have IsCompleted set, and UserService returns that answer when deciding about a building. A player who really did pass the repeated exercise in the assessment would therefore stay stuck, with nothing thrown to hint at why.

Take a building where lesson A is a practice lesson holding "g1", already finished, and lesson B is an unlocked assessment holding an unfinished "g1", with A enumerated first. Today AddGameProgress("g1", 10, 3) finds A, calls AddProgress(10, 3) on A's copy, rechecks A and returns A's exercise. With the new selection A is passed over because its copy is complete, B's copy receives the 10 and the 3, B is rechecked, and B's exercise comes back to the caller.

SetAssessementFailed has a sharper version of the same fault. Its summary says it is for assessment games, yet it never looks at whether the lesson is an assessment. In the building above, SetAssessementFailed("g1", 4) writes 4 into mistakesMade and incorrectIteractions on practice lesson A and leaves B alone. It should search Assessments first, which puts the 4 on B. I keep a second search over all lessons for ids that no assessment holds, since today such a call still records the count and I have no reason to turn it into a silent no-op.

The rule I settle on is this: among the lessons holding the id, take the first that is unlocked and whose copy is unfinished; if there is none, take the first holder, which is what happens now. The lock condition matters because a player should not be able to work in a locked lesson, so a replay of a finished practice exercise must not leak into an assessment that has not been opened. The rule leans on lesson locks being kept up to date elsewhere, which is probably so but deserves a look. If every holder is locked, the fallback simply gives today's answer.

I consider crediting every copy at once, which would be simpler still. I reject it because finishing a practice exercise would then count towards an assessment the player has never taken, and if that were its only exercise the assessment would be complete without being played. Copies belong to separate lessons and should be earned separately. Asking callers to pass the lesson id would be the most exact answer, but existing calls pass only the exercise id and would gain nothing until each of them changed.

GetMinigameProgress has to follow the same rule. If it kept returning the first holder, a caller could read a finished practice copy and then send a result that lands on the assessment copy. Sharing the selection means a read gives the same exercise that the next AddGameProgress or SetGameProgress would touch. The price is that, once a practice copy is finished and an assessment copy is open, a read yields the assessment's exercise. A caller wanting the exercise it has just updated already has it as the return value of AddGameProgress.

There is an ambiguity I accept. With only an id to go on, a replay of a finished practice exercise while the assessment is open counts towards the assessment, and a second identical SetGameProgress call can reach the second copy after the first call has finished the first one. Neither can be told apart from real play without a lesson id. Both need a repeated id and an open unfinished copy, and that is exactly the case where today's choice blocks the player.

For an id that occurs in a single lesson nothing changes. There is one holder, so either it satisfies the preferred condition or the fallback picks it, and both lead to the same exercise. An unknown id still gives null from AddGameProgress and GetMinigameProgress and still does nothing in the other two. The public signatures stay as they are, and no field or property is introduced, so the saved JSON keeps its shape.

The selection goes into one private static helper that takes the lessons to search, which lets SetAssessementFailed hand it Assessments and the rest hand it Lessons.Values. Four hand-written loops are how the rule would drift apart again. The file already imports System.Linq, so Where and FirstOrDefault need nothing more. The comment at the top about finding a game by id, the summary of AddGameProgress and the remark inside SetAssessementFailed all describe first-match behaviour or leave the preference out, so their wording has to follow.

Tests should build two lessons sharing an id, with the first copy finished, and check that AddGameProgress and SetGameProgress reach the second lesson when it is unlocked and the first when it is locked. Another should check that assessment mistakes land on the assessment even when an unfinished practice copy comes earlier, and that they still land on a practice lesson when no assessment has the id. A last one should pin that GetMinigameProgress returns the same instance the following AddGameProgress returns, and that an unknown id still gives null.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's saved progress for one building: its lessons with their exercises, and its
  * minor and major upgrade states. Runtime links to the curriculum building and the owning grade
- * are left out of JSON. Exercise updates find the game by id across the lessons, change it, then
+ * are left out of JSON. Exercise updates find the game by id across the lessons, preferring an
+ * unlocked lesson where it is still unfinished when several lessons hold it, change it, then
  * rerun that lesson's completion check, which records newly finished lessons and can mark the
  * grade complete.
  */
@@ -50,23 +51,19 @@
         public string Id => CurriculumBuilding.BuildingId;
         
         /// <summary>
-        /// Updates the first lesson whose games contain the id and returns that exercise; returns
+        /// Updates the exercise in the lesson chosen by FindLessonForGame and returns it; returns
         /// null when no lesson has it.
         /// </summary>
         public ExerciseProgress AddGameProgress( string id, int progress, int stars )
         {
-            foreach ( var (key, lesson) in Lessons )
-            {
-                var gameList = Lessons[key].Games;
-                if( !gameList.ContainsKey( id ) )
-                    continue;
+            var lesson = FindLessonForGame( Lessons.Values, id );
+            if( lesson == null )
+                return null;
 
-                gameList[ id ].AddProgress( progress, stars );
-                CheckLessonCompleted( lesson );
-                return Lessons[ key ].Games[ id ];
-            }
-
-            return null;
+            var game = lesson.Games[ id ];
+            game.AddProgress( progress, stars );
+            CheckLessonCompleted( lesson );
+            return game;
         }
 
         /// <summary>
@@ -75,21 +72,17 @@
         /// <param name="id"></param>
         public void SetAssessementFailed(string id, int mistakesmade)
         {
-            // Stops at the first lesson containing the id and only records the mistake count in
-            // two fields; completion and stars are left untouched.
-            foreach (var lessonKey in Lessons.Keys)
+            // Other lessons are only searched when no assessment has the id. Only records the
+            // mistake count in two fields; completion and stars are left untouched.
+            var lesson = FindLessonForGame(Assessments, id) ?? FindLessonForGame(Lessons.Values, id);
+            if (lesson == null)
             {
-                var lesson = Lessons[lessonKey];
-                var gameList = Lessons[lessonKey].Games;
-                if (!gameList.ContainsKey(id))
-                {
-                    continue;
-                }
+                return;
+            }
 
-                gameList[id].mistakesMade = mistakesmade;
-                gameList[id].incorrectIteractions = mistakesmade;
-                break;
-            }
+            var game = lesson.Games[id];
+            game.mistakesMade = mistakesmade;
+            game.incorrectIteractions = mistakesmade;
         }
 
         /// <summary>
@@ -98,16 +91,12 @@
         /// </summary>
         public void SetGameProgress( string id, int progress, int stars )
         {
-            foreach ( var (key, lesson) in  Lessons)
-            {
-                var gameList = Lessons[key].Games;
-                if( !gameList.ContainsKey( id ) )
-                    continue;
+            var lesson = FindLessonForGame( Lessons.Values, id );
+            if( lesson == null )
+                return;
 
-                gameList[ id ].SetProgress( progress, stars );
-                CheckLessonCompleted( lesson );
-                break;
-            }
+            lesson.Games[ id ].SetProgress( progress, stars );
+            CheckLessonCompleted( lesson );
         }
 
         private void CheckLessonCompleted( LessonProgress lesson )
@@ -148,16 +137,8 @@
 
         public ExerciseProgress GetMinigameProgress( string id )
         {
-            foreach ( var key in Lessons.Keys )
-            {
-                var gameList = Lessons[key].Games;
-                if( !gameList.ContainsKey( id ) )
-                    continue;
-
-                return Lessons[ key ].Games[ id ];
-            }
-            
-            return null;
+            // Same choice as the updates, so this is the exercise the next result will go to.
+            return FindLessonForGame( Lessons.Values, id )?.Games[ id ];
         }
 
         /// <summary>
@@ -165,5 +146,16 @@
         /// true.
         /// </summary>
         public bool AreAllAssessmentsCompleted() => Assessments.All(a => a.IsCompleted);
+
+        /// <summary>
+        /// Several lessons can hold the same exercise id. Picks the first unlocked lesson whose
+        /// copy is unfinished, otherwise the first lesson that has the id, or null if none does.
+        /// </summary>
+        private static LessonProgress FindLessonForGame( IEnumerable<LessonProgress> lessons, string id )
+        {
+            var holders = lessons.Where( lesson => lesson.Games.ContainsKey( id ) ).ToList();
+            return holders.FirstOrDefault( lesson => !lesson.IsLocked && !lesson.Games[ id ].IsCompleted )
+                ?? holders.FirstOrDefault();
+        }
     }
 }
